Registering manhole blocks works one block at a time. A drawing with many legacy manhole blocks needs one call per block, and every successful call loads the stored model and writes the whole of it back. Callers should be able to hand over a set of block names and have them registered together, with one load and at most one save. A block that is blank, already registered or without body geometry must not hold back the rest, and the caller should learn which names were really added. Registering a single block must keep its present signature and results.

Today RegisterManholeBlock takes one name, loads the stored projects through the repository, picks the project with the newest UpdatedUtc, adds one type to it and then calls repository.Save with the entire stored model. The comment above that save says as much: everything is written again, not just the new type. For one block that is reasonable. For a set of blocks the cost grows with both the number of blocks and the size of the model, because each success repeats the load and the full write. The bool result also leaves any caller with a list to do its own bookkeeping about which names went in.

What I want is an entry point that takes a sequence of names, does the load and the project choice once, tries each name, and saves once if anything was added. The work divides cleanly where the project and its ManholeTypes list are ready. Everything from the name comparison to the commit concerns one block and can become a private method that answers true or false. Everything about UpdatedUtc, the index lookup and Save concerns the model and belongs after the loop. The single-name method then passes a one-element array and reports whether the result holds anything, so there is only one registration path to maintain.

I considered one transaction around the whole set, but I prefer to keep one per block. The body check already returns early and lets the uncommitted transaction be aborted on dispose, and that is just the behaviour I want for one unsuitable block among good ones. The comment there says that nothing is saved, though, and that stops being true when other blocks in the same set succeed, so it has to speak of this block only. I also prefer returning the added names over a count: with partial success a number does not tell the caller which blocks still need attention.

Take a project that already has a type for MH-A, and the names mh-a, MH-B and an empty string. With the present method that takes three calls: the first loads the model and returns false, because the comparison ignores case; the second loads and saves, and returns true if MH-B has a body; the third returns false at the guard. With the new method it is one call, one load and one save, and the result is a list holding only MH-B. With three new blocks that all have bodies, three loads and three full saves become one of each.

The edge cases mostly follow from that structure. Blank names are filtered out before the load, so a single blank name still gives false without touching the repository, and a null database or null sequence gives an empty list. A name repeated within the set should be added only once: the first success puts its type into project.ManholeTypes, and the next attempt is compared against that list. This assumes that Normalize leaves BlockName alone, which is probably so but still has to be checked. If no name is added, the method returns before UpdatedUtc is changed and before Save, so a project created in memory is not stored, just as now.

One consequence deserves attention: an exception while a block is being read leaves the method before the save, so types added earlier in the same set are not stored either. For separate calls the earlier ones would already be saved. I accept this, since swallowing the exception would hide a real fault, and a failed run leaves the stored model as it was.

Tests should pin down that a mixed set returns only the added names in input order, that a case-variant repeat yields one type, that a set with nothing to add performs no save, and that several additions end up in the same project after a single save. The single-name method should be checked for true on a new block with a body, and for false on a blank name, an existing name and a block without a body.

@@ -4,6 +4,8 @@
  * the block name. Otherwise it reads body geometry from the block inside a transaction. It then
  * builds a type flagged as auto-migrated and needing review, with foundation and cover disabled,
  * and saves the whole model back. It returns true only when a type was added and saved.
+ * Several blocks can be registered together with one load and at most one save; blocks that cannot
+ * be registered are skipped, and the names that were added are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,42 @@
     {
         public static bool RegisterManholeBlock(Database db, string blockName)
         {
-            if (db == null || string.IsNullOrWhiteSpace(blockName)) return false;
+            return RegisterManholeBlocks(db, new[] { blockName }).Count > 0;
+        }
+
+        /// <summary>
+        /// Birden çok bloğu tek yükleme ve tek kayıtla projeye ekler; eklenen blok adlarını döndürür.
+        /// </summary>
+        public static IReadOnlyList<string> RegisterManholeBlocks(Database db, IEnumerable<string> blockNames)
+        {
+            if (db == null || blockNames == null) return new List<string>();
+            var names = blockNames.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (names.Count == 0) return names;
             var repository = new SubStructureProjectRepository();
             var stored = repository.Load(db);
             var project = stored.Projects.OrderByDescending(x => x.UpdatedUtc).FirstOrDefault();
             if (project == null) { project = new _valmeTia.SubStructureModulu.Domain.ExcavationProject(); stored.Projects.Add(project); }
             if (project.ManholeTypes == null) project.ManholeTypes = new List<ManholeTypeDefinition>();
+
+            var added = new List<string>();
+            foreach (var name in names)
+            {
+                if (AddManholeType(db, project, name)) added.Add(name);
+            }
+            if (added.Count == 0) return added;
+
+            // UpdatedUtc is bumped so this project stays the one picked by the newest-first
+            // selection on the next registration.
+            project.UpdatedUtc = DateTime.UtcNow;
+            int index = stored.Projects.FindIndex(x => x.Id == project.Id);
+            if (index >= 0) stored.Projects[index] = project;
+            // Save writes the entire stored model again, not just the new types.
+            repository.Save(db, stored);
+            return added;
+        }
+
+        private static bool AddManholeType(Database db, _valmeTia.SubStructureModulu.Domain.ExcavationProject project, string blockName)
+        {
             // The name comparison ignores case, and null block names on existing types compare as
             // empty. A match such as "MH-A" against "mh-a" returns false before any geometry is
             // read.
@@ -39,7 +71,7 @@
                 var candidates = ManholeBlockGeometryReader.ReadFromBlockName(db, tr, blockName);
                 var body = ManholeGeometryResolver.ResolveCandidate(candidates, ManholeComponentRole.Body);
                 // Returning here leaves the transaction uncommitted, so it is aborted when
-                // disposed and nothing is saved.
+                // disposed and no type is added for this block.
                 if (body == null) return false;
                 var type = new ManholeTypeDefinition { BlockName = blockName, IsAutoMigratedLegacy = true, NeedsReview = true };
                 ManholeGeometryResolver.ApplyCandidate(tr, type, body, ManholeComponentRole.Body, false);
@@ -51,13 +83,6 @@
                 project.ManholeTypes.Add(type);
                 tr.Commit();
             }
-            // UpdatedUtc is bumped so this project stays the one picked by the newest-first
-            // selection on the next registration.
-            project.UpdatedUtc = DateTime.UtcNow;
-            int index = stored.Projects.FindIndex(x => x.Id == project.Id);
-            if (index >= 0) stored.Projects[index] = project;
-            // Save writes the entire stored model again, not just the new type.
-            repository.Save(db, stored);
             return true;
         }
     }
